A customer can leave a negative tip. When the meal does not match the order, the meal was modified, and the greeting and serving both scored nothing, the tip works out below zero. That amount goes to the coin spawner and into the tips list, and it drags down anything totalled from that list. The review for the same visit is already held at 0, so the two scores disagree about the same performance.

The tip should never be less than zero. A customer who leaves nothing should spawn no coins, and the review and the tip should always be scored the same way.

Today the review and the tip each build their own performance figure from the same inputs. GetReview starts at 0, adds 3 for a satisfied customer, adds the greet and serve scores, and takes off 0.5 for a modified meal. It then returns Mathf.Max(review, 0), so the review can never go below zero. GetTip adds up the same pieces in a slightly different order. It divides by 5, draws a random value between tipMin and tipMax, and multiplies the two. Nothing in GetTip holds the performance figure at zero.

The cause is that the two calculations have drifted apart. The floor that GetReview has was never carried over to GetTip. The lowest possible figure is an unsatisfied customer, a greet score of 0, a serve score of 0 and a modified meal, which gives −0.5. ServerPerformance only ever stores 1 or timePercent * 2, so the greet and serve scores are never negative. That means −0.5 is the only way below zero, and it only happens when the meal was modified and the order was wrong.

Here is an example. Take an unsatisfied customer, greet 0, serve 0, a modified meal, and a random draw of 40. The review is max(−0.5, 0) = 0. The tip is −0.5 / 5 = −0.1, times 40, which is −4. GiveMeal passes that −4 to DropTip, which hands it to gameController.SpawnCoins, and it is also added to tips. A second example: greet 0.2, serve 0, unsatisfied and modified gives −0.3. The review is 0, and the tip is −0.06 × 40 = −2.4. Under the new lines both cases give a review of 0 and a tip of 0, and no coins are spawned. A good case stays unchanged. Satisfied, greet 1, serve 0.6 and modified gives 4.1, so the review is 4.1 and the tip is 0.82 × 40 = 32.8, exactly as the existing comments say.

I could simply add a second Mathf.Max inside GetTip. But that leaves two copies of the same scoring rules, and the bug exists precisely because the copies diverged. Instead I will move the scoring into one private helper that returns the figure already held at zero. GetReview returns it directly, and GetTip divides it by 5. GetReview keeps its public signature and its results, since its body becomes exactly the old calculation. The comment describing the 4.1 example stays true, and the upper bound of 5 still follows from 3 + 1 + 1.

A second path to a negative tip is the random draw itself. tipMin and tipMax are public fields, so tipMin can be set below zero in the inspector, and then even a perfect performance could produce a negative amount. I will also hold the final tip at zero in GetTip. The performance floor keeps the two scores consistent, and the final floor guarantees the promise that a tip is never negative, whatever the field values are.

DropTip is the third place. With a floor in place, a tip of exactly 0 becomes a normal result for a bad visit. It is unclear what SpawnCoins does with zero, so I will have DropTip return early when the amount is zero or less. No coins are spawned for no tip. DropTip is public, so any other caller passing a non-positive amount will also see no spawn. The tips list still records the 0, so the count of entries still matches the count of reviews. Code that averages tips then sees a real zero instead of a negative figure.

Nothing else in GiveMeal needs to change. It still records the review, computes the tip, calls DropTip, adds to tips, and frees the table in the same order, and its return value of 1 or −1 is untouched. The greeting and serving flow in Interact does not touch any of this.

A test should pin down three things. First, the worst case (unsatisfied, zero greet and serve, modified) gives a review of 0 and a tip of 0, and produces no SpawnCoins call. Second, a negative tipMin with a good performance never yields a negative tip. Third, the 4.1 / 32.8 case is unchanged, so GetReview and the tip both still read the shared score correctly.

@@ -121,25 +121,29 @@
 
         // Example: a satisfied customer (+3), greet 1, serve 0.6 and a modified meal (−0.5) give
         // 4.1; the result never drops below 0 and is at most 5.
-        float review = 0;
+        return GetPerformanceScore(happy, modified, server);
+    }
+
+    // Shared by the review and the tip so both read the same score: +3 for a satisfied customer,
+    // the greet and serve scores, and −0.5 for a modified meal, never below 0.
+    private float GetPerformanceScore(bool happy, bool modified, ServerPerformance server)
+    {
+        float score = 0;
 
         if (happy)
         {
-            review += 3;
-        }
-
-        review += server.GetGreetScore();
-        review += server.GetServeScore();
-
+            score += 3;
+        }
+
+        score += server.GetGreetScore();
+        score += server.GetServeScore();
 
         if (modified)
         {
-            review -= 0.5f;
-        }
-
-
-
-        return Mathf.Max(review, 0);
+            score -= 0.5f;
+        }
+
+        return Mathf.Max(score, 0);
     }
 
     public float tipMin;
@@ -147,23 +151,9 @@
 
     private float GetTip(bool satisfied, bool modified, ServerPerformance server)
     {
-        float includedPerformance = 0;
-
-        includedPerformance += server.GetGreetScore() + server.GetServeScore();
-
-        if (satisfied)
-        {
-            includedPerformance += 3;
-        }
-
-        if (modified)
-        {
-            includedPerformance -= 0.5f;
-        }
-
         // Dividing by 5 scales the best case to 1: the 4.1 above becomes 0.82, so a random draw of
-        // 40 between tipMin and tipMax gives a tip of 32.8.
-        includedPerformance /= 5;
+        // 40 between tipMin and tipMax gives a tip of 32.8. The worst case scales to 0.
+        float includedPerformance = GetPerformanceScore(satisfied, modified, server) / 5;
 
         float addTipLevel = UnityEngine.Random.Range(tipMin, tipMax);
         Debug.Log("Performance: " + includedPerformance.ToString());
@@ -171,11 +161,18 @@
 
         addTipLevel *= includedPerformance;
 
-        return addTipLevel;
+        // A tipMin below 0 could still draw a negative amount, so the tip is held at 0.
+        return Mathf.Max(addTipLevel, 0);
     }
 
     public void DropTip(float tipAmount)
     {
+
+        // A customer who leaves no tip drops no coins.
+        if (tipAmount <= 0)
+        {
+            return;
+        }
 
         // Coins appear spawnHeight units above the table.
         gameController.SpawnCoins(tipAmount, transform.position + new Vector3(0, spawnHeight, 0));
